The persist scheduler's save period is fixed when the scheduler is constructed. To save more or less often, for example after a configuration change or under heavy write load, the whole persist server has to be rebuilt. We want to change the period on a live scheduler. A running scheduler should switch to the new interval without an extra immediate save. A scheduler that has not started yet should use the new period when it starts. A stopped scheduler must never be restarted by such a change. Invalid periods should be rejected the same way the constructor rejects them.

Today the scheduler keeps its interval in a readonly `mPeriodMS` field that the constructor sets. `Start` arms the `Timer` with `mScheduler.Change(0, mPeriodMS)`: one save right away, then one every period. Nothing else touches the timer until `Stop` disarms it, so the interval cannot change once the object exists. The persist server builds the scheduler once with `SchedulerPeriodMS` and then only starts, triggers and stops it. Changing the cadence therefore means tearing down the owner. That is heavy for what is just a timer setting.

The fix is a public method that takes a new period and re-arms the timer. `mPeriodMS` stops being readonly so later reads, mainly a later `Start`, see the new value. The method needs to know whether the timer is running. If `Start` has not been called, re-arming the timer would start periodic saves before the owner asked for them. So I track a `mStarted` flag that `Start` sets. If `Stop` has already run, re-arming would bring the timer back to life. The ticks would do nothing because `ScheduleSave` checks `mStopping`, but the timer would keep firing for no reason. So the method re-arms only when `mStarted && !mStopping`. In every other case it just stores the period.

I reuse `mScheduler` as the lock object, since `ScheduleSave(object)` and `Stop` already use it to guard `mStopping`. The new method reads the flags, stores the period and calls `Change` all under that lock. `Start` also moves its trace and `Change` call inside the lock, so it cannot interleave with a period change and arm the timer with a stale value. `Stop` sets `mStopping` under the same lock before it disarms the timer outside it. A period change that takes the lock first finishes its `Change` before `Stop` gets the lock, and `Stop`'s later disarm wins. A period change that takes the lock after `Stop` sees `mStopping` true and leaves the timer off. The timer callback only takes the lock briefly to queue work, and `Timer.Change` does not wait for callbacks, so calling it while holding the lock cannot deadlock.

On a live timer I re-arm with `Change(periodMS, periodMS)`, not with due time 0. A period change is not a reason to save right now. Using 0 would add an extra save each time the interval is adjusted, and repeated adjustments would cause a burst of saves. Manual saves are still available through the public `ScheduleSave()`. Another option is to wait out the remaining part of the old interval before switching. That would need the last tick time, which the class does not track, and it adds little. Restarting the count from the moment of the change is easy to predict.

For example, construct with 60000 and call `Start` at t=0. Saves are queued at 0, 60000, 120000 and so on. If the new method is called with 10000 at t=25000, the timer is re-armed and the next saves come at 35000, 45000 and so on. The old 60000 tick is gone and nothing extra happens at 25000. Now take a fresh scheduler built with 60000, call the method with 5000, then call `Start`. The trace reports 5000, the first save is queued at once, and later saves come every 5000. Calling it after `Stop` stores the value and leaves the timer disarmed.

Validation follows the constructor. `Dus.Assert(periodMS > 0, ...)` runs with the same message, so a period of 0 or below is rejected in the same way. The assert runs before the lock, and the field is not written on failure.

Nothing existing changes for current callers. The constructor signature is the same. `Start` still traces the period and queues the first save immediately. `Stop` is untouched, and the save and backup scheduling paths stay as they are. The owner does not call the new method yet, so behaviour stays the same until someone does.

A test should pin down these points. A period change before `Start` leaves the timer idle and is used by the next `Start`. A change on a running scheduler moves the next tick to one new period after the call, with no immediate save. A change after `Stop` queues no further saves. A non-positive period trips the assertion and leaves the old period in place.

@@ -23,8 +23,11 @@
 		/** \~english \brief Is Stopping */
 		private bool mStopping = false;
 
-		/** \~english \brief Periodic Timeout */
-		private readonly int mPeriodMS;
+		/** \~english \brief Periodic Timeout (guarded by the scheduler lock) */
+		private int mPeriodMS;
+
+		/** \~english \brief Is Started */
+		private bool mStarted = false;
 
 		/** \~english \brief The scheduler */
 		private readonly Timer mScheduler;
@@ -85,9 +88,13 @@
 		/** \~english \brief Start persist scheduler */
 		public void Start()
 		{
-			Dus.Trace2("Starting scheduler with period(ms): " + mPeriodMS);
-			// Due time 0 queues the first save at once, then one every period.
-			mScheduler.Change(0, mPeriodMS);
+			lock (mScheduler)
+			{
+				Dus.Trace2("Starting scheduler with period(ms): " + mPeriodMS);
+				mStarted = true;
+				// Due time 0 queues the first save at once, then one every period.
+				mScheduler.Change(0, mPeriodMS);
+			}
 		}
 
 		/** \~english \brief Stop persist scheduler */
@@ -114,6 +121,33 @@
 			}
 
 			Dus.Trace2("<-- Stopped scheduler timer");
+		}
+
+		/** \~english
+		\brief Change period.
+		\details
+		Changes the period of the persist scheduler. A running scheduler queues its next save
+		one new period after the call; a scheduler not yet started uses the period on Start;
+		a stopped scheduler only stores the value.
+		\param[in] periodMS New period (msec).
+		\~russian
+		\brief Изменить период.
+		\param[in] periodMS Новый период (msec).
+		*/
+		public void ChangePeriod(int periodMS)
+		{
+			Dus.Assert(periodMS > 0, "scheduler period timeout must be greater than 0 ms");
+
+			lock (mScheduler)
+			{
+				mPeriodMS = periodMS;
+				// Re-arm only a running timer; never restart one that is stopped or not yet started.
+				if (mStarted && !mStopping)
+				{
+					Dus.Trace2("Changing scheduler period(ms) to: " + mPeriodMS);
+					mScheduler.Change(mPeriodMS, mPeriodMS);
+				}
+			}
 		}
 
 		/** \~english \brief Schedule save */
